The release store leaves staging directories behind whenever staging or a release delete is cut short, and nothing in it ever reclaims them. Each leftover can hold a whole release, so on an edge device they quietly use up disk space. Give callers a way to clear leftovers that have not been written to since a moment they choose, and tell them how many went. Staging or deletion still running in the same process must never be touched. One directory that cannot be removed must not stop the rest, but must still surface as the store's staging failure. Existing operations keep their results.

The store leans on staging names for two jobs. A new release is built under such a name until it is moved to its id, and a release being deleted is renamed to such a name before its tree is removed. The comment on DeleteRelease says outright that an interrupted delete leaves a staging leftover. That is the right trade, since a reader never meets half a release, but the leftover itself has no owner afterwards.

AbortStaging cannot fill that role. It needs the path of the directory, and the only holder of that path is the code that began the staging. If the process stops between CreateStagingDirectory and the abort, the path is gone with it. For a delete it is worse: the name is made inside DeleteRelease and never returned, so no caller could pass it on even when the delete fails with an ordinary exception.

Take a release 1.4.0 whose delete is stopped halfway. Under the present lines Directory.Move has already succeeded, so a second DeleteRelease for 1.4.0 finds no directory under that id and has nothing to work on. The remaining files sit under a staging name for good. The garbage collector walks release ids and deletes by id, so it probably never reaches them either.

What I want is one operation on the store, DeleteAbandonedStaging, which looks at every direct child with a staging name and removes those that are abandoned. It belongs here because the store is what gives these directories their names and decides what a staging path is. ResolveStaging already has the prefix test, so I move that test into HasStagingName and let both places use it, which keeps the two from drifting apart.

The hard part is telling an abandoned directory from one in use. Removing everything with the prefix would be simple, and right only if the sweep ran before any other work. I do not want correctness to hang on that, because an update being staged at that moment would lose its tree under its feet and fail at commit.

So I use two signals. The first is a record of the staging paths this process is working with. CreateStagingDirectory enters the path before it creates the directory, and DeleteRelease enters its doomed path before the rename. In that order a sweep can never list a directory whose owner has not been recorded yet. The entry goes away after a successful commit, after an abort, and when a delete ends either way.

That record has to be static. Several parts of the service build their own ReleaseStore over the same releases directory, the update coordinator and the initial staging command among them, so a record per instance would miss staging begun through another one. The keys are full paths built from the resolved releases directory, so stores over different directories do not collide. A ConcurrentDictionary is enough, as each step is a single add, remove or lookup.

The second signal covers work in another process, which the record cannot know about. The caller passes a moment, and a directory counts as abandoned only if nothing in it has been written at or after that moment. I take the moment as an argument rather than a fixed age in the store, because how long staging may reasonably take is a matter for whoever schedules the sweep. It also means the store needs no clock, which makes tests exact.

Looking at the top directory alone would mislead. Its write time changes when a direct child is added or removed, not when a file lands two levels down. Suppose the moment is 10 March 00:00 UTC, the top of a staging directory was last written on 9 March at 23:50, and a nested folder received a file on 10 March at 00:20. By the top level it looks stale; with the walk over the whole tree it is kept. If every time in it were from 8 March, it would be deleted and counted. A write exactly at the moment keeps the directory.

The walk has two settings that matter. Inaccessible entries are not silently ignored, since a subtree that cannot be read might be the one that is fresh; that becomes a failure instead of a deletion. Links are skipped, so the age of something outside the staged tree has no bearing on it.

There is a remaining gap for deletes run by another process. A release renamed for deletion keeps its old write times until something in it is removed, so a sweep elsewhere could join in on the same tree. The outcome is still that the doomed tree goes, though the other process might report a delete failure. I accept that rather than write a timestamp into DeleteRelease, which would give that method a new way to fail. Whether two processes ever do this at once still has to be checked when the sweep is scheduled.

On failure I keep going. A single locked file should not protect every other leftover, so exceptions are gathered and thrown once at the end as a ReleaseStoreException with StagingFailure, the reason AbortStaging already uses, with the causes inside. The cost is that the count is lost in that case, but the work done stands and the next sweep retries what is left. A directory that vanishes while being examined is no failure; it is simply not counted. A missing releases directory gives zero.

Failure paths in the existing methods need care with the record. If a commit fails, the entry stays, because the caller still holds the directory and is expected to abort it. If the abort fails, the entry is dropped all the same, since nobody will come back for that path and a later sweep should be free to take it. The exceptions those methods raise, and the reasons on them, stay as they are. Scheduling the sweep is left to callers, as the right time for it depends on the service's startup and update flow.

Tests should pin down both signals separately. A directory from BeginStaging must survive a sweep with a moment in the future, and after AbortStaging or CommitStaging a sweep must have nothing to remove there. A directory made by hand with a staging name and old write times must go and be counted, while the same directory with one recent nested file must stay. A committed release must survive any moment. A last case should put one undeletable leftover beside a removable one, then expect the typed failure and the second directory gone.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using Prirelix.Edge.Service.Updates;
 
 namespace Prirelix.Edge.Service.Releases;
@@ -19,10 +20,17 @@
 /// <summary>
 /// Keeps one directory per release id under the releases directory. A release is built in a
 /// staging directory beside them and becomes visible only when the whole directory is moved to
-/// its id, so a reader never sees a half-written release.
+/// its id, so a reader never sees a half-written release. Staging directories that interrupted
+/// work left behind are reclaimed by <see cref="DeleteAbandonedStaging"/>.
 /// </summary>
 internal sealed class ReleaseStore : IReleaseGarbageCollectionStore, IReleaseDirectoryLookup
 {
+    /// <summary>
+    /// Full paths of the staging directories this process is working with. Shared by all stores,
+    /// because several of them may be opened over the same releases directory.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, byte> StagingInUse = new(StringComparer.Ordinal);
+
     private readonly string releasesDirectory;
 
     internal ReleaseStore(string releasesDirectory)
@@ -72,6 +80,7 @@
         {
             DurableAtomicFile.FlushTree(staging);
             DurableAtomicFile.MoveDirectory(staging, releaseDirectory);
+            StagingInUse.TryRemove(staging, out _);
         }
         catch (Exception exception) when (!IsFatal(exception))
         {
@@ -96,6 +105,46 @@
         {
             throw new ReleaseStoreException(ReleaseStoreFailureReason.StagingFailure, exception);
         }
+        finally
+        {
+            // Even a failed abort ends the caller's interest, so a later sweep may take the rest.
+            StagingInUse.TryRemove(staging, out _);
+        }
+    }
+
+    /// <summary>
+    /// Deletes the staging directories that this process is not working with and in which nothing
+    /// was written at or after the given moment, and returns how many were deleted. The moment
+    /// protects staging done by another process, so it should lie further back than staging can
+    /// take. Every leftover is tried before a failure is reported.
+    /// </summary>
+    internal int DeleteAbandonedStaging(DateTimeOffset abandonedBefore)
+    {
+        var deleted = 0;
+        var failures = new List<Exception>();
+        foreach (var staging in ListStagingDirectories())
+        {
+            try
+            {
+                if (TryDeleteAbandoned(staging, abandonedBefore))
+                {
+                    deleted++;
+                }
+            }
+            catch (Exception exception) when (!IsFatal(exception))
+            {
+                failures.Add(exception);
+            }
+        }
+
+        if (failures.Count > 0)
+        {
+            throw new ReleaseStoreException(
+                ReleaseStoreFailureReason.StagingFailure,
+                new AggregateException(failures));
+        }
+
+        return deleted;
     }
 
     /// <summary>
@@ -138,7 +187,8 @@
 
     /// <summary>
     /// The release is first renamed to a staging name, so an interrupted delete leaves a staging
-    /// leftover rather than a partial release under its id.
+    /// leftover rather than a partial release under its id. Such a leftover is reclaimed by
+    /// <see cref="DeleteAbandonedStaging"/>.
     /// </summary>
     public void DeleteRelease(string releaseId)
     {
@@ -151,8 +201,16 @@
         try
         {
             var doomed = Path.Combine(releasesDirectory, ReleaseDirectoryName.CreateStagingName());
-            Directory.Move(releaseDirectory, doomed);
-            Directory.Delete(doomed, recursive: true);
+            StagingInUse.TryAdd(doomed, 0);
+            try
+            {
+                Directory.Move(releaseDirectory, doomed);
+                Directory.Delete(doomed, recursive: true);
+            }
+            finally
+            {
+                StagingInUse.TryRemove(doomed, out _);
+            }
         }
         catch (Exception exception) when (!IsFatal(exception))
         {
@@ -165,7 +223,19 @@
         try
         {
             var staging = Path.Combine(releasesDirectory, ReleaseDirectoryName.CreateStagingName());
-            Directory.CreateDirectory(staging);
+
+            // Recorded before it exists, so a sweep never lists a directory it takes for abandoned.
+            StagingInUse.TryAdd(staging, 0);
+            try
+            {
+                Directory.CreateDirectory(staging);
+            }
+            catch
+            {
+                StagingInUse.TryRemove(staging, out _);
+                throw;
+            }
+
             return staging;
         }
         catch (Exception exception) when (!IsFatal(exception))
@@ -173,6 +243,73 @@
             throw new ReleaseStoreException(ReleaseStoreFailureReason.StagingFailure, exception);
         }
     }
+
+    private string[] ListStagingDirectories()
+    {
+        try
+        {
+            if (!Directory.Exists(releasesDirectory))
+            {
+                return [];
+            }
+
+            return Directory.EnumerateDirectories(releasesDirectory)
+                .Where(HasStagingName)
+                .ToArray();
+        }
+        catch (Exception exception) when (!IsFatal(exception))
+        {
+            throw new ReleaseStoreException(ReleaseStoreFailureReason.StagingFailure, exception);
+        }
+    }
+
+    /// <summary>
+    /// A directory that disappears while it is examined is not counted as deleted here.
+    /// </summary>
+    private static bool TryDeleteAbandoned(string staging, DateTimeOffset abandonedBefore)
+    {
+        if (StagingInUse.ContainsKey(staging))
+        {
+            return false;
+        }
+
+        try
+        {
+            if (WasWrittenSince(staging, abandonedBefore))
+            {
+                return false;
+            }
+
+            Directory.Delete(staging, recursive: true);
+            return true;
+        }
+        catch (DirectoryNotFoundException) when (!Directory.Exists(staging))
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Looks at the whole tree, because a write deep inside it leaves the time of the top
+    /// directory unchanged. An unreadable entry is an error, as it may be the recent one.
+    /// </summary>
+    private static bool WasWrittenSince(string staging, DateTimeOffset moment)
+    {
+        var since = moment.UtcDateTime;
+        var root = new DirectoryInfo(staging);
+        var options = new EnumerationOptions
+        {
+            RecurseSubdirectories = true,
+            IgnoreInaccessible = false,
+            AttributesToSkip = FileAttributes.ReparsePoint,
+        };
+
+        return root.LastWriteTimeUtc >= since ||
+            root.EnumerateFileSystemInfos("*", options).Any(entry => entry.LastWriteTimeUtc >= since);
+    }
+
+    private static bool HasStagingName(string directory) =>
+        Path.GetFileName(directory).StartsWith(ReleaseDirectoryName.StagingPrefix, StringComparison.Ordinal);
 
     private string ResolveRelease(string releaseId)
     {
@@ -192,7 +329,7 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(stagingDirectory);
         var staging = Path.TrimEndingDirectorySeparator(Path.GetFullPath(stagingDirectory));
         if (!string.Equals(Path.GetDirectoryName(staging), releasesDirectory, StringComparison.Ordinal) ||
-            !Path.GetFileName(staging).StartsWith(ReleaseDirectoryName.StagingPrefix, StringComparison.Ordinal))
+            !HasStagingName(staging))
         {
             throw new ReleaseStoreException(ReleaseStoreFailureReason.PathEscapesStore);
         }
